Giving a WS-HTTP binding element an explicit proxy address through the wrapper leaves the default web proxy switched on, and WCF refuses to combine the two, so the configured binding only fails later, when a channel is opened. Whichever of the two is chosen last should win: setting an address turns the default web proxy off, and turning the default web proxy on clears the address. If the second setting cannot be changed, the error should surface and neither should be altered. Applying an element that already holds both should give a binding that uses the address.

The problem sits in two setters that know nothing of each other. ProxyAddress writes the URI to the inner element and stops there, and UseDefaultWebProxy writes its flag in the same way. For the framework these are not independent settings: an explicit proxy address is only legal when the default web proxy is off, and the flag starts out as true on a WS-HTTP binding element. So the most natural use of the wrapper, assigning an address and nothing else, produces a pair that WCF rejects.

What makes this unpleasant is where it shows up. The assignment succeeds, ApplyConfiguration succeeds, and the rejection comes only when the HTTP transport builds its channel factory, far from the line that set the address. A caller then has to know that a second, seemingly unrelated property needs changing.

Take a fresh element, with the address null and the flag true, and assign a proxy URI P to ProxyAddress. Under the present lines the element ends up with P and true, the forbidden pair. Under the new lines the setter sees a non-null value and a flag that is on, so it goes through SetProxy(P, false) and the element holds P and false. If the caller had already switched the flag off, the setter takes the plain branch and writes the address exactly as it does now.

The opposite direction needs the same care. Starting from P and false, assigning true to UseDefaultWebProxy today gives P and true, which is again unusable. With the new setter the stored address is cleared and the element holds null and true. I prefer letting the last assignment win over throwing here, because both assignments are clear statements of intent, and an exception would force callers into a particular order for no benefit.

Two assignments must stay plain. Setting ProxyAddress to null does not turn the default web proxy back on, because null with false is a legitimate state meaning no proxy at all, and guessing otherwise would send traffic somewhere the caller did not ask for. Likewise, setting UseDefaultWebProxy to false leaves any address alone, since that is exactly the combination an explicit address requires.

Those two rules also keep property-by-property copying safe. Code that copies the address and then the flag from a valid element ends with the same valid pair it started from: P and false stays P and false, null and true stays null and true, and null and false stays null and false. The reverse order works too, because a null address never touches the flag and a false flag never touches the address.

Writing two properties instead of one brings a new risk, namely stopping halfway. Configuration elements can have individual attributes locked, so the address may be writable while the flag is not. SetProxy therefore remembers the old address, writes the new one, and tries the flag; if that second write throws, it puts the old address back and rethrows. If the address itself is refused, the exception leaves before the flag is touched. In both cases the caller sees the framework's own exception and an element in its earlier state.

This does mean that an address assignment which quietly succeeded before can now throw, when the flag is on and locked. I accept that, because the stored result would have been a pair that WCF refuses anyway, and the error now appears at the assignment that causes it. The setters call SetProxy only when the other setting really has to move, so a locked flag that is already off does not get in the way of setting an address.

The setters alone are not enough, because they are not the only way to the element. Unwrap hands out the inner object, and an element read from a configuration file that names only a proxy address arrives with the flag at its default of true. Sibling wrappers also go straight to the framework element: WS2007FederationHttpBindingElement reads BypassProxyOnLocal by casting its own inner object to the framework base type, and probably treats the proxy settings the same way. Those siblings' setters would need their own look; they do not pass through this class.

So ApplyConfiguration also has to cope with an element that holds both. After the inner element has copied its settings, a non-null address on the element makes the wrapper switch UseDefaultWebProxy off on the target, provided the target is a WSHttpBindingBase. I could have repaired the element first and then applied it, but applying is a read of the element, and one that reports IsReadOnly would refuse the write. Adjusting the binding keeps the element as it was found. The binding is converted to the framework type once and held in a local, so the object adjusted is the same one the element was applied to.

I considered having the UseDefaultWebProxy getter report false whenever an address is present. That would hide the conflict from callers while the inner element, which is what WCF and other wrappers read, still carried it. Fixing the stored values is more honest, and both getters stay simple reads. The public members keep their signatures and their DispIds, so late-bound callers are unaffected, and SetProxy stays private.

Tests should pin the pair after each assignment from each valid starting state, including the two that must leave the other setting alone. One should lock the flag on an inherited element, assign an address, and check that the exception surfaces with the old address intact. Another should put P and true directly on the framework element, call ApplyConfiguration through the wrapper, and expect the binding to have P with UseDefaultWebProxy false while the element still reads true. An element with no address should pass its flag to the binding untouched.

@@ -5,7 +5,9 @@
  * base type is abstract. An instance can only wrap an existing derived element, which is passed in
  * directly, narrowed from a StandardBindingElement or converted from ClrObject. Implicit
  * conversions map null to null in both directions. Encoding, Configuration and Binding values pass
- * through conversions between framework and library types.
+ * through conversions between framework and library types. The proxy settings are the exception to
+ * plain forwarding: WCF rejects an explicit proxy address while the default web proxy is on, so
+ * ProxyAddress, UseDefaultWebProxy and ApplyConfiguration keep the two from being combined.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +63,26 @@
 		public static implicit operator ClrObject(WSHttpBindingBaseElement wSHttpBindingBaseElement) => wSHttpBindingBaseElement?._WSHttpBindingBaseElement.AsClrObject();
 
 		/// <summary>
+		/// Writes both proxy settings to the inner element, or neither. Either write can be refused,
+		/// for example because the attribute is locked, so the old address is put back when the flag
+		/// cannot be changed.
+		/// </summary>
+		private void SetProxy(Uri proxyAddress, bool useDefaultWebProxy)
+		{
+			Uri previousAddress = _WSHttpBindingBaseElement.ProxyAddress;
+			_WSHttpBindingBaseElement.ProxyAddress = proxyAddress;
+			try
+			{
+				_WSHttpBindingBaseElement.UseDefaultWebProxy = useDefaultWebProxy;
+			}
+			catch
+			{
+				_WSHttpBindingBaseElement.ProxyAddress = previousAddress;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// DispIds here run from 0 to 35 in member order and differ from the dual binding wrapper's
 		/// numbering. For example, TransactionFlow is 1 here but 2 there, so late-bound callers
 		/// cannot reuse an ID across these classes.
@@ -110,11 +132,25 @@
 			set => _WSHttpBindingBaseElement.MessageEncoding = value;
 		}
 
+		/// <summary>
+		/// Setting an address turns UseDefaultWebProxy off. Setting null leaves that flag alone,
+		/// because no address and no default proxy together mean a direct connection.
+		/// </summary>
 		[DispId(6)]
 		public Uri ProxyAddress
 		{
 			get => _WSHttpBindingBaseElement.ProxyAddress;
-			set => _WSHttpBindingBaseElement.ProxyAddress = value;
+			set
+			{
+				if (value != null && _WSHttpBindingBaseElement.UseDefaultWebProxy)
+				{
+					SetProxy(value, false);
+				}
+				else
+				{
+					_WSHttpBindingBaseElement.ProxyAddress = value;
+				}
+			}
 		}
 
 		[DispId(7)]
@@ -139,11 +175,24 @@
 			set => _WSHttpBindingBaseElement.TextEncoding = value;
 		}
 
+		/// <summary>
+		/// Setting true clears ProxyAddress. Setting false leaves the address alone.
+		/// </summary>
 		[DispId(10)]
 		public bool UseDefaultWebProxy
 		{
 			get => _WSHttpBindingBaseElement.UseDefaultWebProxy;
-			set => _WSHttpBindingBaseElement.UseDefaultWebProxy = value;
+			set
+			{
+				if (value && _WSHttpBindingBaseElement.ProxyAddress != null)
+				{
+					SetProxy(null, true);
+				}
+				else
+				{
+					_WSHttpBindingBaseElement.UseDefaultWebProxy = value;
+				}
+			}
 		}
 
 		[DispId(11)]
@@ -212,10 +261,20 @@
 
 		/// <summary>
 		/// Converts the binding to the framework Binding type first. Which settings are then copied
-		/// onto it depends on the inner element's concrete type.
+		/// onto it depends on the inner element's concrete type. An element loaded or edited
+		/// elsewhere can hold a proxy address with the default web proxy still on; the address then
+		/// wins on the binding, and the element, which may be read-only, is not changed.
 		/// </summary>
 		[DispId(23)]
-		public void ApplyConfiguration(VallaRel.ServiceModel.Channels.Binding binding) => _WSHttpBindingBaseElement.ApplyConfiguration(binding);
+		public void ApplyConfiguration(VallaRel.ServiceModel.Channels.Binding binding)
+		{
+			System.ServiceModel.Channels.Binding frameworkBinding = binding;
+			_WSHttpBindingBaseElement.ApplyConfiguration(frameworkBinding);
+			if (_WSHttpBindingBaseElement.ProxyAddress != null && frameworkBinding is System.ServiceModel.WSHttpBindingBase wsHttpBinding)
+			{
+				wsHttpBinding.UseDefaultWebProxy = false;
+			}
+		}
 
 		[DispId(24)]
 		public bool IsReadOnly() => _WSHttpBindingBaseElement.IsReadOnly();
@@ -258,7 +317,8 @@
 
 		/// <summary>
 		/// Returns the inner element itself, so changes made to it are visible through this
-		/// wrapper.
+		/// wrapper. Such changes skip the proxy handling in the setters above, which is why
+		/// ApplyConfiguration checks the proxy address again.
 		/// </summary>
 		[DispId(33)]
 		public object Unwrap() => _WSHttpBindingBaseElement;
